Touching the titanium slot on the strengthen tab offers the shop only when the player has no titanium at all. A player who has some, but less than the slotted pole or reel costs to upgrade, gets no response. Offer the shop in that case too, so the shortage can be fixed there.

In CheckOnSlotItem, a touch inside StrengthenTitaniumSlotRect shows dialog 405070120 only when GetTitanium() is 0 or less. With any positive balance the method just returns true, so the touch is consumed and nothing happens. The balance is never compared with what the slotted equipment needs, although a shortage blocks an upgrade just as an empty balance does.

The cost is already available through GetStrengthenNeedTitaniumCount, which the main frame also calls to get a needTitanium value for a level. I compare against that same lookup, so the slot does not carry a second idea of the price. The test goes into a small private method, IsShortOfTitanium, which the titanium branch asks instead of checking for zero. I could make the slot always open the shop, but then a player with plenty would get a purchase prompt for every stray touch. I leave CheckIsStrengthenItem out of this: its result drives the main frame's start flow, and changing it would alter more than this slot.

Suppose the slotted reel costs 8 and the player has 3. Today 3 <= 0 is false and no dialog appears; with the new test 3 < 8 is true and the Yes/No dialog opens. With exactly 8, 8 < 8 is false and the slot stays quiet, as it does now. With 0 the dialog appears whether or not anything is slotted.

An empty equip slot has no cost to compare, so the method returns false there for a positive balance, before it reads invenItem. The cost lookup takes the slotted item's enchantCount, which placement probably already keeps within the table. The wording of 405070120 still has to be checked, since it may say the player has none rather than too little. A test should pin down balances of zero, one below the cost and exactly the cost, plus a positive balance with the equip slot empty. The summary on CheckOnSlotItem also has to change, because it says the titanium slot reacts only when the player has none.

@@ -574,9 +574,26 @@
 	}
 
 	/// <summary>
+	/// True when the player has no titanium, or less than the slotted equipment's upgrade costs.
+	/// With the equip slot empty there is no cost to compare, so only a balance of 0 counts.
+	/// </summary>
+	private bool IsShortOfTitanium()
+	{
+		if (UserProfileInfo.shared.GetTitanium() <= 0)
+		{
+			return true;
+		}
+		if (IsEmptyStrengthenEquipSlot())
+		{
+			return false;
+		}
+		return UserProfileInfo.shared.GetTitanium() < GetStrengthenNeedTitaniumCount(invenStrengthenEquipSlot.invenItem.enchantCount);
+	}
+
+	/// <summary>
 	/// A filled slot starts a drag, while an empty slot offers a Yes/No dialog that opens the
-	/// matching shop category. The titanium slot only reacts when the player has none. Any hit
-	/// returns true so TouchBegin does not pass the touch to the base drag.
+	/// matching shop category. The titanium slot only reacts when IsShortOfTitanium is true. Any
+	/// hit returns true so TouchBegin does not pass the touch to the base drag.
 	/// </summary>
 	private bool CheckOnSlotItem(BF2Touch touch)
 	{
@@ -594,7 +611,7 @@
 		}
 		if (StrengthenTitaniumSlotRect.PtInRect(touch.GetLTScreenPositionRate()))
 		{
-			if (UserProfileInfo.shared.GetTitanium() <= 0)
+			if (IsShortOfTitanium())
 			{
 				GUIGlobalDialog.Create_YesNo(deleOpenCategoryTitanium, null).Show(405070120u);
 			}
